The immortality countdown keeps running while the game is paused or slowed down through the time scale, even though the blinking follows game time. A player can resume with the protection already gone. Immortality should last its configured duration in game time, in step with the blink.

InternalUse starts two things that ought to share a clock. The blink is an ordinary DOTween tween, so with the library's default settings it obeys Time.timeScale. The finish goes through DOVirtual.DelayedCall with only a delay and a callback, and the library's optional third argument, which makes the call ignore the time scale, defaults to true. The countdown therefore runs on real time and calls ForceFinish(false) whatever the game is doing.

Take an ImmortalityDuration of 5 and a pause that sets the time scale to 0 two seconds in. At present the blink freezes, the remaining 3 seconds pass on the wall clock, and a pause of 5 seconds ends with the modifier gone. On scaled time the countdown freezes too and 3 seconds are left on resume. At a time scale of 0.5 the present call finishes after 5 real seconds, which is only 2.5 seconds of play; it should take 10 real seconds, which is 5 of play.

Passing false as that third argument is enough for the countdown. I also set the blink's update mode explicitly with SetUpdate(false), because otherwise it depends on a project-wide DOTween default and the two could drift apart again if that changed. Pausing and resuming the timer by hand would need a hook into whatever pauses the game, and would still get slow motion wrong. The timer stays in its field, so an early ForceFinish can cancel it as before, and at a time scale of 1 the length does not change. The header comment should say which clock applies.

The game probably pauses through Time.timeScale; that still has to be checked, since a pause done another way would not benefit. A test should start the modifier, hold the time scale at 0 for longer than the duration, and assert that it is still active, then restore the scale and assert that it finishes once the remaining time has passed. An existing player control test expects a single ImmortalModifier to be present, and creation is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Local item that makes its owner blink for ImmortalityDuration seconds and absorbs falls while
  * active. Starting one first finishes any existing modifier of the same type. It then registers
- * this one, starts a looping blink tween and schedules a delayed finish; ForceFinish undoes all of
+ * this one, starts a looping blink tween and schedules a delayed finish, both on scaled game time,
+ * so a paused or slowed game does not use the modifier up early; ForceFinish undoes all of
  * that and destroys the object.
  */
 using System;
@@ -38,10 +39,15 @@
                 player.GetActiveItem(Type).ForceFinish(false);
             player.AddActiveItem(this);
             // Tweens from 1 to 0.3 over 0.25 s and back, looping until ForceFinish kills it.
-            tweener = DOTween.To(() => 1, value => player.Animator.UpdateBlinking(value), Alpha, 0.25f).SetLoops(-1, LoopType.Yoyo);
+            // Follows Time.timeScale, like the timer below.
+            tweener = DOTween.To(() => 1, value => player.Animator.UpdateBlinking(value), Alpha, 0.25f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(false);
             float duration = player.Values.Get(PlayerParam.ImmortalityDuration);
-            // Kept so an early ForceFinish can cancel the pending finish.
-            timer = DOVirtual.DelayedCall(duration, () => ForceFinish(false)); 
+            // Kept so an early ForceFinish can cancel the pending finish. DelayedCall ignores
+            // Time.timeScale by default, which would let the modifier run out during a pause;
+            // the last argument turns that off.
+            timer = DOVirtual.DelayedCall(duration, () => ForceFinish(false), false);
         }
 
         public override void ForceFinish(bool causedByFall)
